Closing a screen and returning to the previous one always makes the returning screen wait for the closing one's transition, although opening a screen directly lets the caller skip that wait. Let callers choose this when closing too, with waiting still the default, so back navigation can be immediate.

HideGUI reopens the earlier screen by calling ShowGUI(PreviousGUI) with nothing but the screen. Whatever ShowGUI does by default about waiting is therefore fixed for every way back, and neither HideGUI nor HideCurrentGUI has a parameter through which a caller could ask for anything else. ShowGUI itself takes a waitForTransition argument after the screen, true by default, so the choice exists when going forward and is lost when going back. A caller that wants an instant return has to bypass the hide methods and call ShowGUI on the previous screen itself, which also skips the check that only the current screen may be hidden.

I add the same option, under the same name and with the same default, as a trailing optional parameter on both methods and pass it straight down. An inspector switch for the whole manager would be the other route, but the choice belongs to a single navigation step, just as it does for ShowGUI. A separate immediate-hide method would repeat the current-screen check and the previous-screen condition for no gain. Putting the parameter last keeps existing positional calls meaning what they mean now; HordePerkScreen, which calls ShowGUI(this), is not touched by this at all.

Take HideCurrentGUI(true) with an earlier screen to return to. Today it becomes HideGUI(CurrentGUI, true) and then ShowGUI(PreviousGUI), which waits. Afterwards the same call ends in ShowGUI(PreviousGUI, true), with the same result. The new call HideCurrentGUI(true, false) ends in ShowGUI(PreviousGUI, false), so the returning screen is shown without waiting for the one that leaves.

When showPrevious is false, or there is no other screen to return to, nothing is reopened and the value has no effect; the method comments should say so. The scene's unpause after a pausing screen probably still follows the leaving screen's own transition, since that is a separate matter from when the next screen appears, but this needs a check in play. A test should pin down that the default still holds the returning screen back while the closing one transitions, that passing false shows it within the same call, and that HideCurrentGUI forwards both arguments.

@@ -341,7 +341,13 @@
         CurrentGUI = null;
     }
     
-    public void HideGUI(BsGUI gui, bool showPrevious=true)
+    /// <summary>
+    /// Hides the current screen and, with showPrevious, reopens the one before it. The reopened
+    /// screen waits until the hidden one has finished transitioning, unless waitForTransition is
+    /// false, in which case it is shown at once. When no screen is reopened, waitForTransition has
+    /// no effect.
+    /// </summary>
+    public void HideGUI(BsGUI gui, bool showPrevious=true, bool waitForTransition=true)
     {
         // Only the current screen can be hidden; any other call is logged and ignored.
         if(CurrentGUI != gui)
@@ -355,7 +361,7 @@
             Log("Showing GUI: " + PreviousGUI.name);
             // ShowGUI makes the screen being hidden PreviousGUI, so repeated HideGUI calls switch
             // back and forth between the two screens.
-            ShowGUI(PreviousGUI);
+            ShowGUI(PreviousGUI, waitForTransition);
         }
         else if(CurrentGUI != null)
         {
@@ -393,10 +399,14 @@
         }    
     }
     
-    public void HideCurrentGUI(bool showPrevious=true)
+    /// <summary>
+    /// Calls HideGUI for the current screen, if there is one; both options mean the same as they
+    /// do there.
+    /// </summary>
+    public void HideCurrentGUI(bool showPrevious=true, bool waitForTransition=true)
     {
         if(CurrentGUI != null)
-            HideGUI(CurrentGUI, showPrevious);
+            HideGUI(CurrentGUI, showPrevious, waitForTransition);
     }
     
     /// <summary>
